Each Trim Spaces option (trim leading and trailing spaces, collapse spaces between words, remove non-breaking spaces) is wired up by hand in six separate places. The same three check boxes and descriptions are repeated in the layout code, the Run-enable rule, the list of operations for a run, saving, loading and the description-click handler. Adding, removing or reordering an option means editing all six in step. If one is missed, the layout, the saved settings and the run order quietly drift apart. Each option should be declared once and every place should follow from that. What users see and what gets stored must not change.

Today the panel has three option check boxes, each paired with a description label, and every piece of behaviour spells out all three. UpdateControls ORs the three Checked flags. DoProcess has three if blocks that add TrimTrailingLeadingSpaces, RemoveIterativeSpaces and RemoveNbsp. SaveSettings and LoadSettings each copy three registry properties, chTrimTrailingLeadingSpaces, chTrimSpacesBetween and chRemoveNbsp. onDescription_Clicked compares the sender against the three labels. ChangeSizes has three width assignments and then a hand-chained sequence of Location assignments. The file header even promises a "fixed order", but that order is only kept because the same sequence is typed out each time.

The weakness is not a wrong result today. The knowledge of what an option is lives in six places with nothing tying them together. The layout chain in ChangeSizes is the most fragile. Each control's Y comes from the Bottom of the control above it, so inserting a fourth option means rewriting the chain and also the checkBoxBackup line that hangs off labelDescriptionNbsp. A maintainer who adds the check box to DoProcess but forgets LoadSettings gets an option that runs but never persists. Nothing would flag that.

My plan is to describe each option once, in a small private nested class. It holds the check box, its description label, a getter and a setter for its registry value, and a factory for its DataManagerOperation. The panel keeps a list of these in display order, and every one of the six places iterates that list. The list order then becomes the single source of the "fixed order" the header talks about, and I rewrite the header so it says that.

I considered keeping parallel arrays of check boxes, labels and operation constructors. They have the same drift problem in a less visible form, because index 2 in one array has to mean index 2 in all the others. I also looked at stashing the option identity in each control's Tag. The backup check box already uses Tag for a string, and Tag is untyped, so it would bring casts and string keys back. Reflection over the registry property names would remove the getter and setter lambdas, but a renamed property would then fail at run time instead of at compile time. Explicit lambdas per option keep the compiler checking every registry property and every operation type.

The operation factory is a parameterless delegate that captures this and reads this.dataManager when it is invoked, not when the list is built. That matters because the data manager is probably set and released around each run; the Run handler's finally block calls Release on it. Evaluating it at run time gives exactly what the old DoProcess did, which was new TrimTrailingLeadingSpaces(this.dataManager) at the moment of the run. It also means I never have to name the data manager's type.

Construction order needs care. ChangeSizes is hooked to SizeChanged at the end of InitializeComponent, and RelocateDPIManually moves and resizes controls right after, so ChangeSizes can run during construction. LoadSettings sets Checked, which fires onCheckBoxOption_CheckedChanged and therefore UpdateControls. Both now walk the list, so the list has to exist before either can fire. I build it immediately after InitializeComponent, before applyLanguage, the DPI relocation and LoadSettings. InitializeComponent itself sets checkBoxTrimTrailingLeadingSpaces.Checked to true before its CheckedChanged handler is attached, so nothing reaches the list earlier than that.

The designer region stays untouched. The fields, their designer-set positions and the event hookups all remain, and the list only refers to the existing field instances. Designer-based editing of the panel keeps working, and the labels' Click handler remains onDescription_Clicked.

ChangeSizes keeps its two-pass shape. The first pass sets every description's width to ContentWidth minus the label's X minus the right indent, so wrapped labels already have their final height. The second pass goes top to bottom. The first option's check box keeps its current location, which the old code never touched either. Every later check box goes to the previous description's Bottom plus buttonsIndent, and every description goes to its own check box's Bottom plus one. The backup check box then hangs off the last description walked, with the same half-height lift as before. With the designer values, a content width of 338, a label X of 30 and a right indent of 14 still give each description 294 pixels. checkBoxTrimSpacesBetween still lands at labelDescriptionLeading.Bottom plus the indent, because its predecessor in the list is that label.

UpdateControls becomes "any option checked". For the loaded defaults, where only the first box is checked, Run is enabled under both the old and new code. With all three unchecked it is disabled under both. ValidatePane still calls UpdateControls(1) and ignores the argument, so the licensing path is unaffected.

DoProcess walks the list and asks each checked option for its operation. Suppose the first and third options are checked. The old code builds TrimTrailingLeadingSpaces then RemoveNbsp, and the new code builds the same two in the same order, because the list order matches the old if order. Each operation still works on what the previous one left, as the existing comment says.

SaveSettings and LoadSettings keep their write and read order: the three option values in list order, then the backup checked flag and action. The isLoadSettings guard and its placement stay as they are. In particular, the flag is still set before the first setter and cleared only after UpdateControls, so the comment saying it is reset only if no setter throws stays true. The stored registry properties are the same ones, so existing saved settings load unchanged.

onDescription_Clicked now looks for the option whose Description is the sender, by reference as before, and toggles that option's check box. Clicking labelDescriptionBetween still flips checkBoxTrimSpacesBetween. A sender that is not one of the labels still changes nothing, because the loop finds no match.

Nothing outside this class changes. The host constructs the panel with new TrimSpaces(this) and calls SaveSettings(RegOptions) on it. Both signatures stay identical, and the nested class and the list are private.

A test should pin down several things. Operation order for every combination of checked options must match the old order. A Save then Load round trip on a registry object must restore all three flags. Clicking each description must toggle only its own check box. Run must be disabled when no option is checked. After ChangeSizes, each description's top must equal its check box's Bottom plus one, and the backup check box must be placed from the last description's Bottom. Those are the properties the old hand-written code guaranteed.

@@ -1,7 +1,8 @@
 /*
- * Shows the Trim Spaces options and runs them on the selected cells. Its three option check boxes
- * each turn into one DataManagerOperation, and Run hands these to the data manager in a fixed
- * order. The options and the backup choice are saved to the host's registry options on every
+ * Shows the Trim Spaces options and runs them on the selected cells. Each of its three options is
+ * described once, in a list that ties its check box to its description, its registry value and
+ * the DataManagerOperation it adds to a run. Layout, saving, loading and Run all walk that list in
+ * one fixed order. The options and the backup choice are saved to the host's registry options on every
  * change and loaded back when the panel is built. The constructor needs a non-null host, because
  * it reads the host's registry options. The panel listens to a static auto-backup event for its
  * whole life, and Dispose unsubscribes from it.
@@ -19,6 +20,10 @@
 		/// don't save half-loaded options.
 		/// </summary>
 		private bool isLoadSettings = false;
+		/// <summary>
+		/// The options in the order they are shown, laid out, saved, loaded and run.
+		/// </summary>
+		private System.Collections.Generic.List<TrimOption> options;
 		private System.ComponentModel.IContainer components = null;
 		private AddinExpress.AddIns.AdxControls.CheckBox checkBoxTrimTrailingLeadingSpaces;
 		private AddinExpress.AddIns.AdxControls.Label labelDescriptionLeading;
@@ -35,6 +40,9 @@
 		public TrimSpaces(DataManagerControl template): base(template, ProcessAction.TrimSpaces)
 		{
 			InitializeComponent();
+			// Built before anything can resize the panel or fire CheckedChanged, because both
+			// ChangeSizes and UpdateControls walk the option list.
+			this.createOptions();
 			// Workbook auto-backup is offered only when both the add-in manager and the shared
 			// auto-backup settings allow it.
 			this.checkBoxBackup.EnableWorkbookAutoBackup = AddinManager.IsAutoBackupEnabled && AddinExpress.AddIns.Common.AutoBackup.Settings.Enabled;
@@ -69,6 +77,36 @@
 		{
 			// The design size of 338 by 263 is scaled to the current DPI.
 			get { return new System.Drawing.Size(AddinExpress.AddIns.Common.DPIUtils.GetDPISize(this.DPI, 338), AddinExpress.AddIns.Common.DPIUtils.GetDPISize(this.DPI, 263)); }
+		}
+
+		/// <summary>
+		/// Builds the option list. The order here is the order of the controls on the panel, of the
+		/// registry writes and of the operations in a run.
+		/// </summary>
+		private void createOptions()
+		{
+			this.options = new System.Collections.Generic.List<TrimOption>();
+
+			this.options.Add(new TrimOption(
+				this.checkBoxTrimTrailingLeadingSpaces,
+				this.labelDescriptionLeading,
+				regOptions => regOptions.chTrimTrailingLeadingSpaces,
+				(regOptions, value) => regOptions.chTrimTrailingLeadingSpaces = value,
+				() => new TrimTrailingLeadingSpaces(this.dataManager)));
+
+			this.options.Add(new TrimOption(
+				this.checkBoxTrimSpacesBetween,
+				this.labelDescriptionBetween,
+				regOptions => regOptions.chTrimSpacesBetween,
+				(regOptions, value) => regOptions.chTrimSpacesBetween = value,
+				() => new RemoveIterativeSpaces(this.dataManager)));
+
+			this.options.Add(new TrimOption(
+				this.checkBoxRemoveNbsp,
+				this.labelDescriptionNbsp,
+				regOptions => regOptions.chRemoveNbsp,
+				(regOptions, value) => regOptions.chRemoveNbsp = value,
+				() => new RemoveNbsp(this.dataManager)));
 		}
 
 		private void applyLanguage()
@@ -93,26 +131,33 @@
 				int buttonsIndent = AddinExpress.AddIns.Common.DPIUtils.GetPanelControlsIndent(this.DPI);
 
 				// Descriptions take the content width, so long texts wrap instead of being cut.
-				this.labelDescriptionLeading.Size = new System.Drawing.Size(this.owner.ContentWidth - this.labelDescriptionLeading.Location.X - rightIndent, this.labelDescriptionLeading.Height);
 				// For example, with a content width of 338, a label at X 30 and an indent of 14,
 				// the description gets 294 pixels.
-				this.labelDescriptionBetween.Size = new System.Drawing.Size(this.owner.ContentWidth - this.labelDescriptionBetween.Location.X - rightIndent, this.labelDescriptionBetween.Height);
-				this.labelDescriptionNbsp.Size = new System.Drawing.Size(this.owner.ContentWidth - this.labelDescriptionNbsp.Location.X - rightIndent, this.labelDescriptionNbsp.Height);
+				foreach (TrimOption option in this.options)
+				{
+					AddinExpress.AddIns.AdxControls.Label description = option.Description;
+					description.Size = new System.Drawing.Size(this.owner.ContentWidth - description.Location.X - rightIndent, description.Height);
+				}
 
 				// Each description sits under its option and the next option under the description.
-				this.labelDescriptionLeading.Location = new System.Drawing.Point(this.labelDescriptionLeading.Location.X, this.checkBoxTrimTrailingLeadingSpaces.Bottom + 1);
 				// Positions run from top to bottom because each one uses the Bottom of the control
 				// above it. The widths are set first so wrapped labels already have their final
-				// height.
-				this.checkBoxTrimSpacesBetween.Location = new System.Drawing.Point(this.checkBoxTrimSpacesBetween.Location.X, this.labelDescriptionLeading.Bottom + buttonsIndent);
-
-				this.labelDescriptionBetween.Location = new System.Drawing.Point(this.labelDescriptionBetween.Location.X, this.checkBoxTrimSpacesBetween.Bottom + 1);
-				this.checkBoxRemoveNbsp.Location = new System.Drawing.Point(this.checkBoxRemoveNbsp.Location.X, this.labelDescriptionBetween.Bottom + buttonsIndent);
-
-				this.labelDescriptionNbsp.Location = new System.Drawing.Point(this.labelDescriptionNbsp.Location.X, this.checkBoxRemoveNbsp.Bottom + 1);
-
-				// The check box is raised by half its own height so it lines up with Run.
-				this.checkBoxBackup.Location = new System.Drawing.Point(this.checkBoxBackup.Location.X, this.labelDescriptionNbsp.Bottom + AddinExpress.AddIns.Common.DPIUtils.GetPanelLastControlIndent(DPI) - this.checkBoxBackup.Height / 2);
+				// height. The first option keeps the place it already has.
+				AddinExpress.AddIns.AdxControls.Label previousDescription = null;
+				foreach (TrimOption option in this.options)
+				{
+					AddinExpress.AddIns.AdxControls.CheckBox checkBox = option.OptionCheckBox;
+					if (previousDescription != null)
+					{
+						checkBox.Location = new System.Drawing.Point(checkBox.Location.X, previousDescription.Bottom + buttonsIndent);
+					}
+					option.Description.Location = new System.Drawing.Point(option.Description.Location.X, checkBox.Bottom + 1);
+					previousDescription = option.Description;
+				}
+
+				// The check box is raised by half its own height so it lines up with Run. It hangs
+				// off the description of the last option.
+				this.checkBoxBackup.Location = new System.Drawing.Point(this.checkBoxBackup.Location.X, previousDescription.Bottom + AddinExpress.AddIns.Common.DPIUtils.GetPanelLastControlIndent(DPI) - this.checkBoxBackup.Height / 2);
 
 				if (this.owner != null)
 				{
@@ -154,10 +199,16 @@
 		internal override void UpdateControls(int value)
 		{
 			// Run is enabled while at least one option is checked.
-			this.buttonRun.Enabled =
-				this.checkBoxTrimTrailingLeadingSpaces.Checked ||
-				this.checkBoxTrimSpacesBetween.Checked ||
-				this.checkBoxRemoveNbsp.Checked;
+			bool anyChecked = false;
+			foreach (TrimOption option in this.options)
+			{
+				if (option.OptionCheckBox.Checked)
+				{
+					anyChecked = true;
+					break;
+				}
+			}
+			this.buttonRun.Enabled = anyChecked;
 		}
 
 		internal override void SetActionButton()
@@ -276,17 +327,12 @@
 
 			// One operation per checked option, in the order of the options: every operation
 			// reads the cell again, so each one works on what the one before it left.
-			if (this.checkBoxTrimTrailingLeadingSpaces.Checked)
-			{
-				lOperations.Add(new TrimTrailingLeadingSpaces(this.dataManager));
-			}
-			if (this.checkBoxTrimSpacesBetween.Checked)
-			{
-				lOperations.Add(new RemoveIterativeSpaces(this.dataManager));
-			}
-			if (this.checkBoxRemoveNbsp.Checked)
-			{
-				lOperations.Add(new RemoveNbsp(this.dataManager));
+			foreach (TrimOption option in this.options)
+			{
+				if (option.OptionCheckBox.Checked)
+				{
+					lOperations.Add(option.CreateOperation());
+				}
 			}
 
 			// Run is enabled only when UpdateControls saw a checked option, so a click on Run
@@ -301,9 +347,10 @@
 			if (isLoadSettings) return;
 
 			// Every option is written on every change, not only the one that changed.
-			regOptions.chTrimTrailingLeadingSpaces = this.checkBoxTrimTrailingLeadingSpaces.Checked;
-			regOptions.chTrimSpacesBetween = this.checkBoxTrimSpacesBetween.Checked;
-			regOptions.chRemoveNbsp = this.checkBoxRemoveNbsp.Checked;
+			foreach (TrimOption option in this.options)
+			{
+				option.Save(regOptions);
+			}
 			regOptions.TrimSpacesBackupChecked = this.checkBoxBackup.Checked;
 			regOptions.TrimSpacesBackupAction = this.checkBoxBackup.Action;
 		}
@@ -312,9 +359,10 @@
 		{
 			// Guards SaveSettings until loading ends. The flag is reset only if no setter throws.
 			this.isLoadSettings = true;
-			this.checkBoxTrimTrailingLeadingSpaces.Checked = regOptions.chTrimTrailingLeadingSpaces;
-			this.checkBoxTrimSpacesBetween.Checked = regOptions.chTrimSpacesBetween;
-			this.checkBoxRemoveNbsp.Checked = regOptions.chRemoveNbsp;
+			foreach (TrimOption option in this.options)
+			{
+				option.Load(regOptions);
+			}
 			this.checkBoxBackup.Checked = regOptions.TrimSpacesBackupChecked;
 			this.checkBoxBackup.Action = regOptions.TrimSpacesBackupAction;
 			// Sets Run's state from the loaded options.
@@ -360,12 +408,14 @@
 		private void onDescription_Clicked(object sender, System.EventArgs e)
 		{
 			// Senders are matched by reference, and any other sender changes nothing.
-			if (sender == this.labelDescriptionLeading)
-				this.checkBoxTrimTrailingLeadingSpaces.Checked = !this.checkBoxTrimTrailingLeadingSpaces.Checked;
-			else if (sender == this.labelDescriptionBetween)
-				this.checkBoxTrimSpacesBetween.Checked = !this.checkBoxTrimSpacesBetween.Checked;
-			else if (sender == this.labelDescriptionNbsp)
-				this.checkBoxRemoveNbsp.Checked = !this.checkBoxRemoveNbsp.Checked;
+			foreach (TrimOption option in this.options)
+			{
+				if (sender == option.Description)
+				{
+					option.OptionCheckBox.Checked = !option.OptionCheckBox.Checked;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -380,6 +430,52 @@
 			// disposing flag is.
 			AddinExpress.AddIns.Common.AutoBackup.OnAutoBackupSettingsChanged -= new AddinExpress.AddIns.Common.AutoBackupSettingsChanged(this.OnAutoBackupSettingsChanged);
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// One Trim Spaces option: its check box, the description under it, how its value is kept
+		/// in the registry options and the operation it adds to a run.
+		/// </summary>
+		private sealed class TrimOption
+		{
+			internal readonly AddinExpress.AddIns.AdxControls.CheckBox OptionCheckBox;
+			internal readonly AddinExpress.AddIns.AdxControls.Label Description;
+			private readonly System.Func<adxRegistry, bool> load;
+			private readonly System.Action<adxRegistry, bool> save;
+			// Called at run time, so it sees the data manager the panel holds at that moment.
+			private readonly System.Func<DataManagerOperation> createOperation;
+
+			internal TrimOption(
+				AddinExpress.AddIns.AdxControls.CheckBox optionCheckBox,
+				AddinExpress.AddIns.AdxControls.Label description,
+				System.Func<adxRegistry, bool> load,
+				System.Action<adxRegistry, bool> save,
+				System.Func<DataManagerOperation> createOperation)
+			{
+				this.OptionCheckBox = optionCheckBox;
+				this.Description = description;
+				this.load = load;
+				this.save = save;
+				this.createOperation = createOperation;
+			}
+
+			/// <summary>Sets the check box from the registry options.</summary>
+			internal void Load(adxRegistry regOptions)
+			{
+				this.OptionCheckBox.Checked = this.load(regOptions);
+			}
+
+			/// <summary>Writes the check box state to the registry options.</summary>
+			internal void Save(adxRegistry regOptions)
+			{
+				this.save(regOptions, this.OptionCheckBox.Checked);
+			}
+
+			/// <summary>Creates the operation this option adds to a run.</summary>
+			internal DataManagerOperation CreateOperation()
+			{
+				return this.createOperation();
+			}
 		}
 
 		#region Component Designer generated code
